The Vbud table helper repeats itself. The rule that a disconnected database is an error, message text included, is written out separately in the key list, the selected key list and the table update. The check that every item of a batch is a T_VBUD_CS is also written twice, once for batch add and once for batch modify. A change to either rule has to be made in several places and can easily miss one. State each rule once, with no change for callers: same exceptions, same return values, same order of checks.

Two small rules are spread over five methods here. The first is what happens when the document database is not connected: GetKeyList, GetSelectedKeyList and UpdateTable each fetch the adapter with DBAdapter.GetDocPoint(), test isConnectDB(), and throw a plain Exception with the text "DB is not connected". The second is how an object array becomes a T_VBUD_CS array: the batch forms of AddDBDataToDB and ModifyDBDataOnDB each allocate an array, cast item by item with as, and return false at the first null.

None of this is wrong today. The three throwing blocks agree word for word, and the two loops differ only in the local names and in ++i against i++. The trouble is that the agreement rests on nothing but copying. If someone gives the disconnected case a better message or a more specific exception type, three methods have to be found and altered together. If someone tightens what counts as an acceptable item, the same holds for add and modify, and a batch accepted by one and refused by the other would be an awkward thing to track down.

For the connection rule I want a private static method, GetConnectedDoc, that fetches the adapter, throws if it is not connected, and otherwise returns it. Each of the three methods then opens with one assignment to dba and goes straight on to its own work. The local keeps its name and type, so the statements that follow, such as the GetVbudKeyList call in GetKeyList, need no attention.

It is tempting to send every method in the class through the same accessor, and I decide against it. Some members here report a missing connection as null or false rather than by throwing, and callers probably depend on that. Making them share the accessor would mean either catching the exception or adding a flag that selects the behaviour, and both are worse than the few lines saved. So the accessor serves only the throwing members, and its summary comment says so, to stop a later reader from applying it too widely.

For the batch rule I want a second private static method, ToVbudArray, which takes the object array and returns the typed array, or null when any item fails the cast. Each caller turns that null into its own return false. A bool result with an out parameter would work too, but null for "no usable result" needs less ceremony, and it cannot be confused with a valid outcome, because an empty batch yields an empty array and not null.

LINQ's Cast or OfType would be shorter still, yet neither fits. Cast throws on a wrong type where the present code returns false, and it lets a null item through. OfType silently drops the items that do not match, which would leave the records out of step with the keys passed beside them. The explicit loop is the one that keeps today's meaning, so I keep it and only give it a single home.

Take a batch modify with three items, where the first and third are T_VBUD_CS objects and the second is a string. Today the loop stores the first, gets null from the cast at index 1 and returns false without looking at index 2. Afterwards ToVbudArray stops at the same index and returns null, and ModifyDBDataOnDB returns false. A null item in the middle goes the same way in both versions, since as gives null for it. With three good items, both versions end up with a three-element array in the original order and move on to fetch the adapter.

Take GetKeyList with the database disconnected. Today it throws Exception with "DB is not connected" before Keys is even declared. Afterwards the same type and text come out of GetConnectedDoc at the same moment, still before anything is asked of bndrAdapter. The only trace is one more frame on the stack. When the database is connected, dba holds the same object that GetDocPoint returned, because the accessor hands it back untouched.

The order of checks matters most in the batch methods. The conversion stands before the adapter is fetched, and in the modify case the comment says outright that a wrong item rejects the batch before the connection is checked. I leave the conversion call exactly where the loop stands, so that comment stays true. Folding the type check and the connection check into one step would blur that order for no benefit.

In UpdateTable the existing remark that a disconnected database throws, unlike in the curve-load helper, is still worth having, because that difference is deliberate. It now belongs directly above the call to the accessor, since that is where the throw comes from. The case of a key with no record comes after this point and is not involved.

Both new methods can be static because they touch no instance state, and private because nothing outside needs them. No signature of an existing member moves, so callers have nothing to adapt to. One thing still to check is whether the base class already has a member with either name; a clash there would most likely show up as a hiding warning at build time and be settled by a rename.

A test should pin the behaviour rather than the helpers. With a disconnected database, the key list, the selected key list and the table update should each throw with the present message. For batch add and batch modify, an array with one foreign object, and another with one null, should return false and leave the stored records alone. An all-valid batch should reach the database with its items in order, and an empty one should not be refused by the type check. Since the adapter comes from a static call, the connected cases probably need a real document open, while the type rejections can run without one.

@@ -27,6 +27,43 @@
 			_FETable = aTabbedCtrl[ VBoundTableSchema.ID_FE ];
 		}
 
+		/// <summary>
+		/// Returns the document adapter for the members that throw on a disconnected database.
+		/// Members that return null or false in that case do their own check.
+		/// </summary>
+		private static DBAdapter GetConnectedDoc()
+		{
+			DBAdapter dba = DBAdapter.GetDocPoint();
+
+			if( !dba.isConnectDB() )
+			{
+				throw new Exception( "DB is not connected" );
+			}
+
+			return dba;
+		}
+
+		/// <summary>
+		/// Converts a batch to Vbud records. Returns null when any item is not a T_VBUD_CS, so one
+		/// wrong item rejects the whole batch. An empty batch gives an empty array.
+		/// </summary>
+		private static T_VBUD_CS[] ToVbudArray( object[] aDBData )
+		{
+			T_VBUD_CS[] aVbud = new T_VBUD_CS[ aDBData.Length ];
+
+			for( int i = 0; i < aDBData.Length; i++ )
+			{
+				aVbud[ i ] = aDBData[ i ] as T_VBUD_CS;
+
+				if( aVbud[ i ] == null )
+				{
+					return null;
+				}
+			}
+
+			return aVbud;
+		}
+
 		protected override void InitializeD_CMD()
 		{
 			// Binds the four command codes from the VBUD group of D_CMD to the base class fields.
@@ -38,12 +75,7 @@
 
 		protected override uint[] GetKeyList()
 		{
-			DBAdapter dba = DBAdapter.GetDocPoint();
-
-			if( !dba.isConnectDB() )
-			{
-				throw new Exception( "DB is not connected" );
-			}
+			DBAdapter dba = GetConnectedDoc();
 
 			uint[] Keys;
 			dba.bndrAdapter.GetVbudKeyList( out Keys );
@@ -53,12 +85,7 @@
 
 		protected override List<uint[]> GetSelectedKeyList()
 		{
-			DBAdapter dba = DBAdapter.GetDocPoint();
-
-			if( !dba.isConnectDB() )
-			{
-				throw new Exception( "DB is not connected" );
-			}
+			DBAdapter dba = GetConnectedDoc();
 
 			// Each selected element's Vbud keys are appended in selection order. Example: elements
 			// 5 and 9 with Vbuds {1, 2} and {3} give one array {1, 2, 3}.
@@ -85,14 +112,9 @@
 
 		protected override void UpdateTable( uint key, DBHelperCMD cmd )
 		{
-			DBAdapter dba = DBAdapter.GetDocPoint();
-
 			// Unlike the curve-load helper, a disconnected database here throws instead of
 			// returning quietly.
-			if( !dba.isConnectDB() )
-			{
-				throw new Exception( "DB is not connected" );
-			}
+			DBAdapter dba = GetConnectedDoc();
 
 			T_VBUD_CS vbud = new T_VBUD_CS();
 			// If no record is read for the key, the grid is left unchanged.
@@ -159,11 +181,11 @@
 				return false;
 			}
 
-			T_VBUD_CS[] aVbudData = new T_VBUD_CS[ aDBdata.Length ];
-			for( int i = 0; i < aDBdata.Length; ++i )
-			{
-				aVbudData[ i ] = aDBdata[ i ] as T_VBUD_CS;
-				if( aVbudData[ i ] == null ) { return false; }
+			T_VBUD_CS[] aVbudData = ToVbudArray( aDBdata );
+
+			if( aVbudData == null )
+			{
+				return false;
 			}
 
 			DBAdapter dba = DBAdapter.GetDocPoint();
@@ -198,11 +220,11 @@
 		public override bool ModifyDBDataOnDB( uint[] aKey, uint[] aPreKey, object[] aDBData )
 		{
 			// One item of the wrong type rejects the whole batch before the connection is checked.
-			T_VBUD_CS[] aVbud = new T_VBUD_CS[ aDBData.Length ];
-			for( int i = 0; i < aDBData.Length; i++ )
-			{
-				aVbud[ i ] = aDBData[ i ] as T_VBUD_CS;
-				if( aVbud[ i ] == null ) { return false; }
+			T_VBUD_CS[] aVbud = ToVbudArray( aDBData );
+
+			if( aVbud == null )
+			{
+				return false;
 			}
 
 			DBAdapter dba = DBAdapter.GetDocPoint();
